The cashier response reads its numeric status code in two separate places, and each place has its own copy of the ranges. One reads it leniently. The other throws and then swallows the exception. Both re-read the string on every call. Nothing tells a caller which kind of status it holds: still in progress, a payment result, some other final answer, unreadable, or out of range.

The code should be read once, and all the code ranges should live in one place. The response should expose the numeric code and its kind, so callers stop re-parsing the raw text. Existing results for payment and completion checks must not change.

Today the response class keeps `status` as a plain auto-property string and works out its meaning on demand. `IsPaymentResponse` calls `GetIsPaymentResponse`, which runs `Int32.TryParse` and then tests 207, 210–211, 450–455 and 460–463. `SetCompleted` parses the same string again with `int.Parse` inside a try/catch. It rejects 201 and 202 and accepts anything above 202 and below 500.

So there are two parsers with two failure styles and two lists of magic numbers. Neither list says how it relates to the other. A reader has to work out by hand that every payment code also lies inside the 203–499 band.

The calling code deserializes the JSON into this class, asks `IsPaymentResponse`, stores the result of `SetCompleted`, and later copies `response.status` straight into its own response code fields. Any caller that wants to know "is this still in progress" or "is this a code we do not understand" must parse the string itself and copy the ranges a third time. That is the gap I want to close.

I want a single classification that sorts every status into one of five kinds. Unparsed covers empty, null or non-numeric text. InProgress covers 201 and 202. Payment covers the payment codes. Finished covers every other code from 203 to 499. Other covers everything else, such as 200, 500 or 9.

These kinds do not overlap, and together they cover every int. The two existing answers then fall out directly. `IsPaymentResponse` is kind == Payment. `SetCompleted` is kind == Payment or kind == Finished, which is exactly the set 203–499 because the payment codes sit inside that band.

One option is to keep parsing lazily and only share a helper. The header comment already calls out the repeated parsing as a property of the class, though, and `status` is only ever written by assignment or by Newtonsoft's deserializer, which goes through the setter. Parsing in the setter therefore means the work happens exactly once per value. The stored code and kind can never disagree with the string they came from.

So I turn `status` into a property with a backing field. The setter stores the raw value unchanged and runs `Int32.TryParse` on it. It keeps the result as a nullable int and the derived kind. The getter still returns exactly what was assigned, so `_renvoliaResponse.ResponseCode = response.status` keeps getting the raw text, null included.

The backing field starts as `string.Empty` with kind Unparsed. A freshly constructed response therefore behaves as before: not a payment, and not completed.

The classification itself becomes a public static method on the class that takes an int. It carries the ranges in one place, with a comment stating the order of the tests and the nesting of the payment codes. It checks 201/202 first, then the payment codes, then the 203–499 band, and otherwise returns Other. Keeping it static lets a caller classify a code it obtained some other way without building a response.

I drop the private `GetIsPaymentResponse`, since nothing outside the class can call it. I keep the precedence comment's point by writing the ranges fully parenthesised.

Equivalence with the old parsing needs care. `int.Parse` and `Int32.TryParse` with no explicit style use the same integer style and culture. Whenever `int.Parse` would throw — null, empty, non-numeric or overflowing text — `TryParse` returns false instead. The old catch turned those throws into false, and Unparsed now maps to false in both checks. So the change in parsing strategy changes no answer.

Parsing now happens at assignment rather than at the check. That only differs if the thread culture changes in between, and for plain digit strings it does not matter.

Two examples make this concrete. With status "452", the old code returns true from `IsPaymentResponse` because 452 lies in 450–455, and true from `SetCompleted` because 452 lies in 203–499. The new setter stores 452 with kind Payment, so both checks are again true, and `StatusCode` reports 452.

With status "9", which the caller assigns as its timeout placeholder before deserializing, the old code returns false from both checks. The new code gives kind Other and both checks are still false. A caller can now tell this value apart from an unreadable one, and "abc" gives kind Unparsed. "204" gives Finished: it is not a payment, but `SetCompleted` returns true as before.

The new `StatusCode` and `StatusKind` properties are get-only. Newtonsoft would write get-only public properties if this object were ever serialized, so I mark both with `[JsonIgnore]`. Whatever JSON shape this class may produce stays as it was. Newtonsoft is already imported, so no new using is needed. Deserialization is unaffected, because these properties have no setters and the wire field is still `status`.

`SetCompleted` keeps its name and its behaviour of only returning a value. It still does not write `Completed`, and its comment says so. I rewrite that comment in terms of the kinds, and I rewrite the file header, which currently claims the string is parsed on every call; that would become false.

The enum goes at the end of the namespace next to the other response types. Its members are named for what the terminal is telling us, not for the numbers.

A test should cover one code from each band and the boundaries. It should check 200, 201, 202, 203, 207, 208, 209, 210, 211, 212, 449, 450, 455, 456, 459, 460, 463, 464, 499 and 500. For each, it should assert `StatusKind`, `IsPaymentResponse` and `SetCompleted` against the old expectations.

It should also cover "", null, "abc" and a value too large for an int, and expect Unparsed with both checks false. It should confirm that deserializing `{"status":"452"}` through `JsonConvert` populates the kind. Finally, it should confirm that reassigning `status` after construction, as the caller does with "9", updates the kind.

@@ -1,7 +1,8 @@
 /*
- * Holds a cashier response as plain properties and classifies its status code. IsPaymentResponse
- * and SetCompleted both parse the status string each time they are called. Data, and the payment,
- * card and receipt objects nested under it, start null until assigned.
+ * Holds a cashier response as plain properties and classifies its status code. The status string
+ * is parsed once, when it is assigned, and sorted into a Fendazo5000StatusKind that
+ * IsPaymentResponse, SetCompleted and StatusKind all read. Data, and the payment, card and receipt
+ * objects nested under it, start null until assigned.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,57 +12,48 @@
     public class Fendazo5000CashierResponse
     {
         public bool Completed = false;
+
+        private string _status = string.Empty;
+        private int? _statusCode = null;
+        private Fendazo5000StatusKind _statusKind = Fendazo5000StatusKind.Unparsed;
         
         public bool IsPaymentResponse 
         { 
             get
             {
-                return GetIsPaymentResponse(); 
+                return _statusKind == Fendazo5000StatusKind.Payment;
             } 
         }
 
-        private bool GetIsPaymentResponse()
+        public static Fendazo5000StatusKind ClassifyStatus(int value)
         {
-            int value = 0;
-            // TryParse makes an empty or non-numeric status return false. Accepted codes are 207,
-            // 210-211, 450-455 and 460-463; for example, "452" is true while "456" and "208" are
-            // false. Because && binds tighter than ||, each range is tested as a pair.
-            if (Int32.TryParse(this.status, out value))
+            // 201 and 202 are still in progress. Payment codes are 207, 210-211, 450-455 and
+            // 460-463; all of them lie inside 203-499, so they are tested before that band.
+            // For example, 452 is Payment, 456 and 208 are Finished, and 200 or 500 are Other.
+            if (value == 201 || value == 202)
             {
-                if((value >= 210 && value <= 211) || 
-                    value == 207 ||
-                    value >= 450 && value <=455 || 
-                    value >= 460 && value <= 463)
-                {
-                    return true;
-                }
+                return Fendazo5000StatusKind.InProgress;
             }
-            return false;
+            if ((value >= 210 && value <= 211) ||
+                value == 207 ||
+                (value >= 450 && value <= 455) ||
+                (value >= 460 && value <= 463))
+            {
+                return Fendazo5000StatusKind.Payment;
+            }
+            if (value > 202 && value < 500)
+            {
+                return Fendazo5000StatusKind.Finished;
+            }
+            return Fendazo5000StatusKind.Other;
         }
         public bool SetCompleted()
         {
-            try
-            {
-                // int.Parse throws on an empty or non-numeric status, and the catch below turns
-                // that into false.
-                int status = int.Parse(this.status);
-                if(status == 201 || status == 202)
-                {
-                    return false;
-                }
-                // Codes 203 to 499 return true, for example "204" or "452". 201 and 202 are
-                // handled above, and "500" or "200" fall through to false. The method only returns
-                // a result; it does not change Completed.
-                if (status > 202 && status < 500)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            { }
-            return false;
+            // Payment and Finished together are exactly the codes 203 to 499, for example "204" or
+            // "452". InProgress (201, 202), Other ("500", "200") and Unparsed (empty or non-numeric)
+            // give false. The method only returns a result; it does not change Completed.
+            return _statusKind == Fendazo5000StatusKind.Payment ||
+                _statusKind == Fendazo5000StatusKind.Finished;
         }
         public string RequestId { get; set; } = string.Empty;
         public string IdempotencyKey { get; set; } = string.Empty;
@@ -69,8 +61,28 @@
         public string ResponseTimestamp { get; set; } = string.Empty;
         public Fendazo5000CashierResponseData Data { get; set; }
 
-        public string status { get; set; } = string.Empty;
+        public string status
+        {
+            get { return _status; }
+            set
+            {
+                // The raw value is kept as given; TryParse turns null, empty or non-numeric text
+                // into Unparsed instead of throwing.
+                _status = value;
+                int parsed;
+                _statusCode = Int32.TryParse(value, out parsed) ? (int?)parsed : null;
+                _statusKind = _statusCode.HasValue
+                    ? ClassifyStatus(_statusCode.Value)
+                    : Fendazo5000StatusKind.Unparsed;
+            }
+        }
         public string StatusDesc { get; set; } = string.Empty;
+
+        [JsonIgnore]
+        public int? StatusCode { get { return _statusCode; } }
+
+        [JsonIgnore]
+        public Fendazo5000StatusKind StatusKind { get { return _statusKind; } }
 
     }
 
@@ -101,4 +113,18 @@
         public string referenceNumber { get; set; } = string.Empty;
     }
 
+    public enum Fendazo5000StatusKind
+    {
+        // Empty, null or non-numeric status.
+        Unparsed,
+        // 201 or 202.
+        InProgress,
+        // 207, 210-211, 450-455 or 460-463.
+        Payment,
+        // Any other code from 203 to 499.
+        Finished,
+        // Any code outside 201-499.
+        Other
+    }
+
 }
